In the guild list, the row of the player's own guild differs from the others only by its missing Visit button, and a guild with no free place looks just like one with room. A full guild even keeps showing its auto-join label. Make both cases readable at a glance: the own guild's number, name and score should stand out in colour, a full guild's member count should stand out too, and the auto-join label should not appear on a full guild. A row refilled with another guild must return to its normal look. Visiting stays as it is.

The row knows two things about its guild that a player scanning the list wants to see, and it barely shows either. SetData compares the account's Guild_ID with the row's UID, but uses the answer only to switch the Visit button off or on. It also has Count and MaxCount in hand, but they only go through the GuildInfoCount format into the text of LbGuildCount. Nothing there says whether a place is left.

The auto-join label makes the second gap worse. GmAutoJoinDisplay is set active straight from bIsAutoJoinFlag, with no regard to the counts written just before. A guild with every place taken therefore still carries a label that invites the player to walk in. Whether the server then refuses such a join is outside this class, though it probably does. Either way, the label promises something the numbers beside it contradict.

I take colour as the means, not extra text or a new badge. Another word in the row would need a localization key, and another badge would need a new child in the prefab, so either would drag in assets that have to change together with the script. The labels are already cached as UILabel fields, and a label's colour can be set directly, so the whole feature fits in this class and the signature of SetData stays the same.

Tinting brings one obligation: a row must be able to lose its tint. The guild screen keeps its rows in a list and calls Init on an item after instantiating the prefab. It probably calls SetData again on the same rows when the list refreshes, which I would still check, but the row should be right in both cases. So Init remembers the colours the four labels were designed with, and each SetData writes either the tint or the remembered colour. No state carries over from the previous guild.

Init itself needs a little care. Running it twice is harmless today, because it only looks up children and empties GuildUID. If it read the label colours on every run, a second call on a tinted row would take the tint for the design colour and the row would never look normal again. A flag, bBaseColorsCached, lets only the first run read them. That costs one field and removes a hidden rule about how often Init may be called.

The two states go on different labels so that they can appear together. The own guild tints number, name and score, while a full guild tints only the member count. A player whose own guild is full sees both colours at once, and neither overrides the other. Had I coloured the whole row for each state, I would have needed a priority between them, and one of the two facts would be lost in exactly the case where both hold.

Take a row with UID "17", a Count of 30, a MaxCount of 30 and auto-join on, for a player whose Guild_ID is "17". At present the Visit button is hidden, the count has its usual colour and the auto-join label is active. With the new lines the button is still hidden, number, name and score take OwnGuildColor, the count takes FullGuildColor, and the auto-join label is off because the guild is full.

Now refill that same row with UID "18", a Count of 12 and a MaxCount of 30, auto-join still on. The comparison is false, so the Visit button comes back, as it does today. The three labels get their remembered colours, 12 is below 30 so the count gets its own colour back as well, and the auto-join label is active. This row ends up exactly as it would if it had never shown guild "17".

The full check needs a sensible answer for odd numbers. I use at least, not equal, so a Count of 31 against a MaxCount of 30 still counts as full; that could happen if a limit were ever lowered. A MaxCount of 0 or less tells nothing about free places, and a plain comparison would call such a guild full and hide its auto-join label. I treat it as not full, which leaves that row with the label it shows today.

There is also the player without a guild. The click handler already treats an empty UID and a UID of "0" as no guild, and the account probably uses one of those values too. If such a row appears, the comparison holds and the Visit button is hidden, which I leave alone. Highlighting it as the player's guild would be wrong, though, so the tint also requires a real UID. I move the handler's test into HasGuild and use it in both places, and the click still ignores the same two values.

Alpha is the last detail of the tint. The two new colours are built from three components and would be fully opaque, so a label designed to be slightly transparent would jump in weight when tinted. TintLabel therefore takes the alpha from the remembered colour and only the hue from the tint. The exact shades, a warm yellow and a soft red, are my choice, and they sit at the top of the class where they are easy to adjust. They should be looked at once against the real row background.

A test should fill one row several times and check it after each call. An own and full guild gives both tints, no Visit button and no auto-join label. The ordinary guild after it gives the original colours back on all four labels, with button and label active. Beyond that I would pin counts of 29, 30 and 31 against a limit of 30, a limit of 0 that never tints, a row and account that both hold "0" and get no highlight, and a second Init on a tinted row followed by an ordinary guild.

@@ -1,5 +1,7 @@
 /*
- * Displays one row of a guild list. Init caches the row's child widgets. SetData fills in the rank
+ * Displays one row of a guild list. Init caches the row's child widgets and the colours its labels
+ * were designed with. SetData tints the labels of the player's own guild and the member count of a
+ * full guild, and gives every other label its designed colour back. SetData also fills in the rank
  * number, name, icon, score and member count, using the shared Utility.Game builder, which it
  * clears between fields. Clicking Visit requests the guild's info and opens the guild info popup
  * with the result.
@@ -8,6 +10,10 @@
 
 public class UIGuildInfoItem : MonoBehaviour
 {
+	// Tints for the labels that should stand out. Only the hue is used; alpha stays as designed.
+	private static readonly Color OwnGuildColor = new Color(1f, 0.85f, 0.3f);
+	private static readonly Color FullGuildColor = new Color(1f, 0.4f, 0.4f);
+
 	private string GuildUID;
 	private UILabel LbNumber;
 	private UILabel LbGuildName;
@@ -17,6 +23,11 @@
 	private GuildInfo gInfo;
 	private GameObject GmAutoJoinDisplay;
 	private GameObject VisitButton;
+	private bool bBaseColorsCached;
+	private Color NumberBaseColor;
+	private Color GuildNameBaseColor;
+	private Color GuildCountBaseColor;
+	private Color TowerScoreBaseColor;
 
 	public void Init()
 	{
@@ -28,6 +39,15 @@
 		this.VisitButton = base.transform.FindChild("BT_VisitGuild").gameObject;
 		this.GmAutoJoinDisplay = base.transform.FindChild("Label").gameObject;
 		this.GuildUID = string.Empty;
+		// Read only once, so that a later Init cannot mistake a tint for the designed colour.
+		if (!this.bBaseColorsCached)
+		{
+			this.NumberBaseColor = this.LbNumber.color;
+			this.GuildNameBaseColor = this.LbGuildName.color;
+			this.GuildCountBaseColor = this.LbGuildCount.color;
+			this.TowerScoreBaseColor = this.LbTowerScore.color;
+			this.bBaseColorsCached = true;
+		}
 	}
 
 	public void SetData(GameObject InParentUI, string UID, string GuildName, string IconName, long GtdPoint, int Count, int MaxCount, bool bIsAutoJoinFlag, int Number)
@@ -47,22 +67,17 @@
 		this.LbGuildCount.text = Utility.Game.stringBuilder.ToString();
 		Utility.Game.stringBuilder.Length = 0;
 		// The Visit button is hidden for the player's own guild, judged by comparing Guild_ID with
-		// the row's UID.
-		if (AccountInfo.instance.Account.Guild_ID == this.GuildUID)
-		{
-			this.VisitButton.SetActive(false);
-		}
-		else
-		{
-			this.VisitButton.SetActive(true);
-		}
-		this.GmAutoJoinDisplay.SetActive(bIsAutoJoinFlag);
+		// the row's UID. The highlight also needs a real guild, as a player may have none.
+		bool bIsOwnGuild = AccountInfo.instance.Account.Guild_ID == this.GuildUID;
+		this.VisitButton.SetActive(!bIsOwnGuild);
+		this.ShowOwnGuild(bIsOwnGuild && this.HasGuild());
+		this.ShowFreePlaces(Count, MaxCount, bIsAutoJoinFlag);
 	}
 
 	public void OnClickVisitButton()
 	{
-		// A row with an empty UID or a UID of "0" ignores the click.
-		if (string.IsNullOrEmpty(this.GuildUID) || this.GuildUID == "0")
+		// A row that stands for no guild ignores the click.
+		if (!this.HasGuild())
 		{
 			return;
 		}
@@ -81,6 +96,35 @@
 			// code is 0; the second also loads member data and closes the lobby's guild tabs.
 			webProtocol_GuildGetInfo.Request(new OnAckDelegate(this.AckGuildGetInfo), new OnAckDelegate(this.AckGuildGetUserInfo));
 		}
+	}
+
+	// An empty UID or a UID of "0" stands for no guild.
+	private bool HasGuild()
+	{
+		return !string.IsNullOrEmpty(this.GuildUID) && this.GuildUID != "0";
+	}
+
+	// The member count is left out here, because its colour tells whether the guild is full.
+	private void ShowOwnGuild(bool bIsOwnGuild)
+	{
+		TintLabel(this.LbNumber, this.NumberBaseColor, OwnGuildColor, bIsOwnGuild);
+		TintLabel(this.LbGuildName, this.GuildNameBaseColor, OwnGuildColor, bIsOwnGuild);
+		TintLabel(this.LbTowerScore, this.TowerScoreBaseColor, OwnGuildColor, bIsOwnGuild);
+	}
+
+	private void ShowFreePlaces(int Count, int MaxCount, bool bIsAutoJoinFlag)
+	{
+		// A limit of 0 or less says nothing about free places, so such a guild is not full.
+		bool bIsFull = MaxCount > 0 && Count >= MaxCount;
+		TintLabel(this.LbGuildCount, this.GuildCountBaseColor, FullGuildColor, bIsFull);
+		this.GmAutoJoinDisplay.SetActive(bIsAutoJoinFlag && !bIsFull);
+	}
+
+	private static void TintLabel(UILabel Label, Color BaseColor, Color TintColor, bool bIsTinted)
+	{
+		Color color = bIsTinted ? TintColor : BaseColor;
+		color.a = BaseColor.a;
+		Label.color = color;
 	}
 
 	private void AckGuildGetInfo(int iErrorCode)
